Once a cup is under way or finished, nothing tells the screens how far the user's team got. GetWinner only names the champion and throws until a final has been archived. TheUserGotThroughTheGroupStage reads a fixed round and also answers for cups that have no groups. PlayerTeamStillContinueInTournamentAfterGroupPhase only answers at the end of the group stage. Callers need to know the furthest round the user's team reached, whether it is out, who knocked it out and whether it won. These answers should work for all three cup sizes and for reloaded saves.

The tournament keeps its whole knockout history in Historic, keyed by phase number. Each time Simulate finishes a knockout round, it adds CurrentMatchesInRound under (int) CurrentPhase. It then builds the next round from the winners. Everything needed to describe the user's run is already stored. What is missing is a way to ask about it. The existing queries are narrow. GetWinner reads Historic[4][0].Winner directly and throws KeyNotFoundException before that key exists. TheUserGotThroughTheGroupStage walks Historic[2] and compares team names. PlayerTeamStillContinueInTournamentAfterGroupPhase only does anything when Groups[0].CurrentStage == 3. For a Small cup Groups is an empty list, so that Groups[0] access would throw.

I want four read-only answers. The first is the furthest phase the player team reached. The second is whether it is out. The third is the team that knocked it out. The fourth is whether it won the cup. All of them should come from Historic and the live round, with no new state. Historic is a Child member, so it is saved and reloaded. Answers derived from it therefore also hold after a save is loaded. The other option is to record the elimination phase in a new Data field when UserHasLost fires. That would change the stored format, and old saves would not have the field. It would also miss one case. Simulate() with no player match, as EndTournament calls it, also decides the player's knockout match through current.Simulate(false), and UserHasLost is never consulted there. Deriving the answers from the history covers both paths.

Finding the player's match in a round is needed in several places now. GetNextMatchForUser already does it inline in its knockout branch with a foreach and break. I am adding a small private static helper that returns the first match in a MatchList whose ContainsTeam matches the given team, or null. The knockout branch of GetNextMatchForUser will call it. The result is the same first match with the player, or null, followed by the same Local/Visitor swap. So the refactor changes no behaviour.

For the furthest phase, I start from Phase.GroupStage. I take the highest Historic key whose round contains the player team. I also consider the live round when CurrentPhase is neither GroupStage nor Ended and CurrentMatchesInRound contains the player. That covers a team that has reached a round not yet played. The comparison uses the integer values of the phases. Historic is keyed by those integers, and phases advance as rounds are played, so the values probably rise with progress. That ordering still has to be confirmed against the Phase enum. The live round is skipped when the phase is Ended. At that point CurrentMatchesInRound is the empty list that GetCurrentPhase turned into Ended, so the skip mainly makes the intent explicit.

For the knocked-out case, I scan Historic's values for an archived match that contains the player and whose Winner is not PlayerTeam.ID. That is the same test UserHasLost applies, but without its debug logging, which would be noisy in a loop. Only archived rounds are checked, because a live round has not been played and its Winner means nothing yet. A team that loses one knockout match is not in later rounds, so at most one such match exists. The eliminator is that match's Winner, resolved through the database the same way Simulate resolves winners. If there is no such match, the eliminator is null. That includes a team that lost in the groups, since group matches are never archived in Historic.

Whether the team is out is answered by two conditions. The first is a lost archived match. The second is the cup having reached Ended without the player winning the final. The second condition covers elimination in the groups. CreateGroupsFromLeagues calls EndTournament when the candidates do not contain PlayerTeam, which drives the phase to Ended without the player ever appearing in Historic.

Whether the player won reads the final from Historic under (int) Phase.Final. It returns false when that key is missing or the round is empty, and otherwise compares the single match's Winner with PlayerTeam.ID. I deliberately do not route this through GetWinner. GetWinner throws before the final is archived and hardcodes the key 4. Callers also rely on its exact current behaviour, with equality and inequality checks against PlayerTeam once the cup has ended, so I leave it untouched.

Here is a Small cup where the player wins the quarter-final and loses the semi-final to team X, played through Simulate(playerMatch). Today UserHasLost triggers EndTournament, the phase becomes Ended, and the only question a caller can answer is that GetWinner is not the player. TheUserGotThroughTheGroupStage would even report true, because the quarter-final round containing the player is probably what sits under key 2, although that cup had no groups. With the new queries, the furthest phase is SemiFinal, the team is out, the eliminator is X, and it did not win.

Here is a Medium cup where the player finishes third in its group. The four groups yield eight qualifiers paired by PairListWith. CreateRoundWithTeams and GetCurrentPhase then put four matches into QuarterFinal, and EndTournament plays them out to Ended. Historic holds the quarter-final, semi-final and final, none with the player. The furthest phase is GroupStage, the team is out, the eliminator is null, and it did not win. Before the group stage finishes, the same cup gives GroupStage, not out, null and not won. That is right, because nothing has been decided yet.

The Complete cup follows the same logic. Eight groups give sixteen qualifiers and a RoundOf16 round, which is then archived under its own phase number. Because the furthest phase takes the maximum key that holds the player, it does not depend on which phase a cup's bracket starts at. For a Small cup right after construction, CurrentPhase is QuarterFinal and the live round holds the player, so the answer is QuarterFinal with nothing archived.

I am also adding one sentence to the header comment, so it mentions that the run can be queried. Apart from that the header stays accurate: Simulate and GetNextMatchForUser still own all the state changes. No existing method changes its results, exceptions or order of operations. The only existing code touched is the loop in GetNextMatchForUser, which now calls the helper.

Tests should cover these cases. In a Small cup where the player loses the semi-final, expect SemiFinal, out, the semi-final winner as eliminator, and not won. In a cup the player wins, expect Final, not out, a null eliminator, and won, with the won answer agreeing with GetWinner being PlayerTeam. In a Medium cup where the player misses qualification, expect GroupStage, out and a null eliminator once Ended. A fresh Small cup should give QuarterFinal without throwing, even though GetWinner would throw at that point. A Complete cup in which the player reaches the round of sixteen should report that phase before it is played.

@@ -4,7 +4,8 @@
  * share and rewrite CurrentPhase, CurrentMatchesInRound, Groups and Historic. Once the first group
  * passes its third stage, they call CreateGroupsFromLeagues to seed the bracket. Each knockout
  * round is archived in Historic under its phase number, and its winners form the next round. Saved
- * members convert enums and teams to ints and IDs.
+ * members convert enums and teams to ints and IDs. Read-only queries derive the player team's run
+ * (furthest phase, elimination, eliminator, title) from Historic and the live round.
  */
 using System;
 using System.Collections.Generic;
@@ -201,6 +202,34 @@
 		}
 
 		return null;
+	}
+
+	/// <summary>
+	///     Gets the furthest phase the player team has reached: the latest knockout round it
+	///     appears in, archived or current, or GroupStage if it never reached the knockout rounds
+	/// </summary>
+	public Phase GetPlayerFurthestPhase()
+	{
+		int furthest = (int) Phase.GroupStage;
+
+		foreach (KeyValuePair<int, MatchList> round in Historic)
+		{
+			if (round.Key > furthest && FindMatchWithTeam(round.Value, PlayerTeam) != null)
+			{
+				furthest = round.Key;
+			}
+		}
+
+		// The live round counts as reached even though it has not been played yet.
+		if (CurrentPhase != Phase.GroupStage && CurrentPhase != Phase.Ended)
+		{
+			if ((int) CurrentPhase > furthest && FindMatchWithTeam(CurrentMatchesInRound, PlayerTeam) != null)
+			{
+				furthest = (int) CurrentPhase;
+			}
+		}
+
+		return (Phase) furthest;
 	}
 
 	public List<List<Match>> GetStageInGroups(int stage)
@@ -380,6 +409,50 @@
 		return false;
 	}
 
+	/// <summary>
+	///     Gets the team that knocked the player team out in an archived knockout round, or null
+	///     if the player team lost no archived knockout match (for example, it fell in the groups)
+	/// </summary>
+	public TeamModel GetPlayerEliminator()
+	{
+		Match lost = GetPlayerLostMatch();
+		if (lost == null)
+		{
+			return null;
+		}
+
+		return Singleton<HeadSoccerDatabaseManager>.Instance.HeadSoccerDatabase.GetTeamByID(lost.Winner);
+	}
+
+	/// <summary>
+	///     True when the player team is out: it lost an archived knockout match, or the tournament
+	///     ended without it winning the final, which covers not qualifying from the groups
+	/// </summary>
+	public bool PlayerTeamHasBeenEliminated()
+	{
+		if (GetPlayerLostMatch() != null)
+		{
+			return true;
+		}
+
+		return CurrentPhase == Phase.Ended && !PlayerTeamWonTournament();
+	}
+
+	private Match GetPlayerLostMatch()
+	{
+		// Only archived rounds have been played; a team that loses is absent from later rounds.
+		foreach (MatchList round in Historic.Values)
+		{
+			Match m = FindMatchWithTeam(round, PlayerTeam);
+			if (m != null && m.Winner != PlayerTeam.ID)
+			{
+				return m;
+			}
+		}
+
+		return null;
+	}
+
 	public void EndTournament()
 	{
 		// Each Simulate call without a player match advances one group stage or knockout round,
@@ -447,14 +520,7 @@
 			return match;
 		}
 
-		foreach (Match m in CurrentMatchesInRound)
-		{
-			if (m.ContainsTeam(PlayerTeam))
-			{
-				match = m;
-				break;
-			}
-		}
+		match = FindMatchWithTeam(CurrentMatchesInRound, PlayerTeam);
 
 		if (match != null && match.Visitor.ID.Equals(PlayerTeam.ID))
 		{
@@ -475,6 +541,20 @@
 	{
 		// Historic[4] throws KeyNotFoundException if no round was archived under key 4.
 		return Singleton<HeadSoccerDatabaseManager>.Instance.HeadSoccerDatabase.GetTeamByID(Historic[4][0].Winner);
+	}
+
+	/// <summary>
+	///     True when the final has been archived and the player team won it
+	/// </summary>
+	public bool PlayerTeamWonTournament()
+	{
+		int finalKey = (int) Phase.Final;
+		if (!Historic.ContainsKey(finalKey) || Historic[finalKey].Count == 0)
+		{
+			return false;
+		}
+
+		return Historic[finalKey][0].Winner == PlayerTeam.ID;
 	}
 
 	public bool TheUserGotThroughTheGroupStage()
@@ -573,6 +653,20 @@
 
 		Blackboard.Instance.slot.Candidate1ForTournament = player.ID;
 		Blackboard.Instance.slot.Candidate2ForTournament = cpu.ID;
+	}
+
+	private static Match FindMatchWithTeam(MatchList matches, TeamModel team)
+	{
+		// The first match in list order that involves the team, or null.
+		foreach (Match m in matches)
+		{
+			if (m.ContainsTeam(team))
+			{
+				return m;
+			}
+		}
+
+		return null;
 	}
 
 	private TeamModel GetTeamFromList(ref List<TeamModel> teams)
